The race tests can only ever put one rival beside the player. A second one silently takes the first one's place in the race. The finish test promises that every rival gets an estimated time, yet it checks a single car, and the test that slows a distant rival cannot tell whether a near one is left alone. Let the tests run a race against several rivals. Cover the finish estimates, the slowing, the standings after the finish and the place the race UI shows with more than one rival. Existing single-rival checks must keep holding.

The weak point is the `Rival` helper. It builds a car and then assigns `mgr.allCars` a fresh array of exactly the player's car and the new rival, does the same for `mgr.allRegisters`, and sets `totalCars` to 2. That is right for one call. A second call throws away what the first one did: the first rival still exists as an object, but the manager no longer knows about it, and nothing fails to say so.

The values make it plain. After two calls today, `allCars` holds the player and the second rival, `allRegisters` the two matching registers, and `totalCars` is 2. Both rivals have also been set up with index 1 and the data of `CarInfoData.RESULT[0][1]`. With the helper I have in mind, the first call gives index 1 and a field of two, and the second gives index 2, `RESULT[0][2]` and a field of three, with `totalCars` at 3.

That limit matters because the tests claim more than they can check. `AtTheFinishEveryRivalIsFinishedWithItsEstimatedTime` says every rival, but a manager that finished only the first rival it met, or gave all of them one shared estimate, would pass it. The slowing test has a similar hole: with one rival, code that slowed the whole field whenever anybody was far behind would look the same as code that judges each car by its own distance.

I want `Rival` to add to the field that is already there. The index comes from the length of `mgr.allCars`, the new car and its register go at the end of copies of the arrays, and `totalCars` follows the new length. This rests on the player's car being the only entry before the first rival, which the race helper probably ensures, since the present code hard-codes 1 for the rival and 2 for the total. A plain `Rival()` then gives the same index, car data, name and total as it does now.

The other shape that suggests itself is a count, with the helper returning an array of rivals. I prefer one call per rival, because each test here gives its cars different roles, and a named local reads better than an array position. An optional name, defaulting to the present "rival", lets a test label its cars without touching the calls that need no label. Assigning the arrays by hand in each test would also work, but would repeat the manager's bookkeeping in four places.

Placing a car on its first lap takes two assignments, the lap time and the progress as a part of the lap length. With several cars in two tests that becomes noise, so a small helper that takes the register, the part of the lap and the seconds is worthwhile. For a half it yields half of `mgr.currentWay.lapLength`, the same value the present division by 2 gives, so the existing expectation of 128 stays on the same footing.

For the finish test I put the second rival a quarter of the way round after the same 30 seconds. The present comment explains the arithmetic: 2 seconds are added, so the half lap counts as 32 seconds, which is 64 a lap and 128 for two laps. The quarter lap also counts as 32 seconds, which is 128 a lap and 256 for two. Distinct totals are the point, because equal ones would not catch an estimate copied from one car to the next. I take the 2 seconds to be the same for each rival, as the comment reads; if they depend on the car, this expectation is where it will show.

In the slowing test the second rival stays beside the player. When the player's `lapOffset` goes to 1, the near rival's goes to 1 as well, so only the first is a lap behind. I expect `own - 20` for the far one and the near one's own speed for the near one. The two have different car data, so the near one needs its own base speed instead of sharing `own`. Both offsets go back to 0 together; otherwise the near car would be a lap ahead of the player, which is a different case.

The standings deserve a case that joins the two halves: the estimates made at the finish and the order that follows from them. I create the slower rival first, so the field starts as player, slow, fast, and an order left untouched cannot pass. The player is marked finished with 60 seconds, the fast rival is estimated at 128 and the slow one at 256, so after a forced update the order should be player, fast, slow with ranks 0, 1 and 2. I assume `Finished` leaves a register alone that is already finished; that is probably so, since the player normally is by then.

The race UI should show the player's place among real cars. The rivals have to join before `ui.Setup`, in case the total is read only once there. With 100 metres left for the car ahead, 300 for the player and 500 for the car behind, the label should read "2" out of "/3". Swapping the first two should bring it to "1". I set the distances right before forcing the standings, with no frame in between, so the cars' own movement cannot overwrite them first. Since the label may refresh at intervals, I wait up to 40 frames for it instead of demanding it at once.

One thing still has to be checked when this runs: whether a car set up with index 2 finds everything it needs on the test track, such as a starting place. The index goes straight into `rival.Setup`, and until now no rival here has had one above 1. If the track only provides for two cars, the failure will probably appear in that call, close to its cause.

What the cases should pin down together is that the manager treats rivals individually: each with its own estimate, its own target speed and its own rank, while the total counts them all. The checks already made for the first rival stay as they are, so a single-rival regression still shows up in the same assertions as before.

@@ -98,15 +98,24 @@
 		return start;
 	}
 
-	// A rival beside the player's car, as RaceManager.CreateVehicle makes it.
-	WMCar_3 Rival()
-	{
+	// A car so far round its first lap (1: the whole of it) after so many seconds.
+	void FirstLap(RaceRegister register, float part, float seconds)
+	{
+		register.lapTimes[0] = seconds;
+		register.lapProgress = mgr.currentWay.lapLength * part;
+	}
+
+	// A rival beside the player's car, as RaceManager.CreateVehicle makes it. Each call adds one more to the cars the
+	// race already has.
+	WMCar_3 Rival(string name = "rival")
+	{
+		int index = mgr.allCars.Length;	// the player's car is 0
 		WMCar_3 rival = CarObject("Rival").AddComponent<WMCar_3>();
 		MaterialFactory.SetupForRace(rival, null);
-		rival.Setup(1, new VehicleInfo(false, "rival", "", CarInfoData.RESULT[0][1], null), mgr, true);
-		mgr.allCars = new WMCar[] { car, rival };
-		mgr.allRegisters = new[] { car.raceRegister, rival.raceRegister };
-		SetPrivate("totalCars", 2);
+		rival.Setup(index, new VehicleInfo(false, name, "", CarInfoData.RESULT[0][index], null), mgr, true);
+		mgr.allCars = new List<WMCar>(mgr.allCars) { rival }.ToArray();
+		mgr.allRegisters = new List<RaceRegister>(mgr.allRegisters) { rival.raceRegister }.ToArray();
+		SetPrivate("totalCars", mgr.allCars.Length);
 		return rival;
 	}
 
@@ -151,13 +160,16 @@
 		UI ui = Race<UI>();
 		ui.Setup(mgr);
 		WMCar_3 rival = Rival();
-		StartRace(racing: true);
-		// the rival half way round its first lap after 30 s when the player finishes
-		rival.raceRegister.lapTimes[0] = 30f;
-		rival.raceRegister.lapProgress = mgr.currentWay.lapLength / 2f;
+		WMCar_3 slower = Rival("slower");
+		StartRace(racing: true);
+		// one rival half way round its first lap after 30 s when the player finishes, the other a quarter
+		FirstLap(rival.raceRegister, 0.5f, 30f);
+		FirstLap(slower.raceRegister, 0.25f, 30f);
 		mgr.Finished(0);
 		Assert.True(rival.raceRegister.finished);
 		Assert.Equal(2 * 64f, rival.raceRegister.totalTime, 3);	// 32 s for the half lap (2 s added): 64 s a lap, two laps
+		Assert.True(slower.raceRegister.finished);
+		Assert.Equal(2 * 128f, slower.raceRegister.totalTime, 3);	// 32 s for the quarter: 128 s a lap
 		Assert.True(mgr.currentWay.raceFinished);	// cars crossing the line now are finished already
 	}
 
@@ -167,14 +179,20 @@
 		UI ui = Race<UI>();
 		ui.Setup(mgr);
 		WMCar_3 rival = Rival();
+		WMCar_3 near = Rival("near");
 		StartRace(racing: true);
 		float own = rival.currentRaceInfo.vehicleInfo.mytraffic.destroyspeed;
+		float nearOwn = near.currentRaceInfo.vehicleInfo.mytraffic.destroyspeed;
 		PlayerLoop.Frame();
 		Assert.Equal(own, rival.targetMaxSpeed);
-		car.raceRegister.lapOffset = 1;	// the player a lap ahead
+		Assert.Equal(nearOwn, near.targetMaxSpeed);
+		car.raceRegister.lapOffset = 1;	// the player a lap ahead, the near rival with it
+		near.raceRegister.lapOffset = 1;
 		PlayerLoop.Frame();
 		Assert.Equal(own - 20, rival.targetMaxSpeed);
+		Assert.Equal(nearOwn, near.targetMaxSpeed);	// only the one far behind is slowed
 		car.raceRegister.lapOffset = 0;
+		near.raceRegister.lapOffset = 0;
 		PlayerLoop.Frame();
 		Assert.Equal(own, rival.targetMaxSpeed);
 	}
@@ -228,6 +246,24 @@
 		Assert.Equal(2, a.position);
 	}
 
+	[Fact]
+	public void AfterTheFinishTheRivalsStandByTheirEstimatedTimes()
+	{
+		Race<UI>().Setup(mgr);
+		RaceRegister me = car.raceRegister;
+		RaceRegister slow = Rival("slow").raceRegister;
+		RaceRegister fast = Rival("fast").raceRegister;
+		StartRace(racing: true);
+		FirstLap(slow, 0.25f, 30f);
+		FirstLap(fast, 0.5f, 30f);
+		me.finished = true;
+		me.totalTime = 60f;
+		mgr.Finished(0);
+		mgr.UpdateStandings(true);
+		Assert.Equal(new[] { me, fast, slow }, mgr.allRegisters);
+		Assert.Equal(new[] { 0, 1, 2 }, Array.ConvertAll(mgr.allRegisters, r => r.rank));
+	}
+
 	// ---------------------------------------------------------------- the race UI
 
 	[Fact]
@@ -269,6 +305,29 @@
 		Assert.InRange(ui.itemNitro.progress, 0.9f, 1f);
 		ui.NitroFire();	// burning: not fired again
 		Assert.Equal(1, car.NitroCount);
+	}
+
+	[Fact]
+	public void TheRaceUIShowsThePlayersPlaceAmongTheRivals()
+	{
+		RaceUI_NGUI ui = Race<RaceUI_NGUI>();
+		WMCar_3 ahead = Rival("ahead");
+		WMCar_3 behind = Rival("behind");
+		ui.Setup(mgr);
+		StartRace(racing: true);
+		ahead.raceRegister.remainingDistance = 100f;
+		car.raceRegister.remainingDistance = 300f;
+		behind.raceRegister.remainingDistance = 500f;
+		mgr.UpdateStandings(true);
+		Assert.True(PlayerLoop.RunUntil(() => ui.labelPosition.text == "2", 40));
+		Assert.Equal("/3", ui.labelPositionTotal.text);
+
+		// the player past the one ahead
+		car.raceRegister.remainingDistance = 100f;
+		ahead.raceRegister.remainingDistance = 300f;
+		behind.raceRegister.remainingDistance = 500f;
+		mgr.UpdateStandings(true);
+		Assert.True(PlayerLoop.RunUntil(() => ui.labelPosition.text == "1", 40));
 	}
 
 	[Fact]
